The expected hospital institutes of the assegno sociale declaration are spelled out twice, once after the first reload and once after the repeated modifications. If the sample stays change, one copy can be missed. State that expectation once, with both tests still checking exactly what they check now.

Two tests reload the saved declaration and then make the same pair of assertions: ElencoIstitutiRettaStatale must render as "ISTITUTO SAN LUCA/0.00" and ElencoIstitutiRettaACarico as "CASA SERENA/1200.50". The two copies are identical down to the literals. They describe one fact, the institutes of the sample declaration, so a new fee or a further institute means correcting both, and nothing ties one to the other.

I want that fact in one method, ControllaIstituti, placed beside the row-counting helper and the code that renders each entry as name, slash and fee. It takes the current-year AS control, because both assertions read only from there. Sharing just two string constants would also remove the repeated literals, but each test would still have to pair the right constant with the right list, and that pairing is precisely what the modification test is about. Merging the two lists into one comparison would be shorter, yet it would hide an institute that had moved from one list to the other, so the two assertions stay separate.

The checks keep their strength and order: the list paid by the state first, then the one paid by the person. With a fee of 1200.50m the rendered text is "CASA SERENA/1200.50" and passes both today and through the shared method. If a save put CASA SERENA into the state-paid list as well, that list would yield two entries against the single expected one, and the first assertion would fail in either form. An empty list fails too, since the expected array always holds one element.

In the reload test the call stays ahead of the step that runs the wizard checks again, and in the modification test it directly follows the last GetDatiDichiarazioneACCASPS. The only difference on failure is that the stack trace gains one frame inside the shared method; the calling test still appears beneath it. No new test is needed, because the two existing ones exercise the method.

@@ -206,6 +206,16 @@
             // invariant culture, so 1200.50m gives "CASA SERENA/1200.50" whatever the machine's
             // culture.
             return elenco.ListaIstitutiStatiPeriodi.Values.Cast<ucIstitutoStatoPeriodi>().Select(i => i.Istituto + "/" + i.Retta.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The institutes entered by Ricoveri, each in its own list: the one paid by the SSN and the
+        /// one paid by the person. The lists are compared apart, so an institute that moved fails.
+        /// </summary>
+        private static void ControllaIstituti(ucAnnoACCASCorrente corrente)
+        {
+            Assert.Equal(new[] { "ISTITUTO SAN LUCA/0.00" }, Nomi(corrente.ElencoIstitutiRettaStatale));
+            Assert.Equal(new[] { "CASA SERENA/1200.50" }, Nomi(corrente.ElencoIstitutiRettaACarico));
         }
 
         private static int Righe(BaseDatiDiProva db, string tabella)
@@ -256,8 +266,7 @@
                     Assert.Equal(new[] { new DateTime(2013, 7, 1), new DateTime(2013, 9, 30), new DateTime(2013, 10, 1), new DateTime(2013, 11, 30) },
                         new[] { acc.AnnoASCorrente.RettaStatalePeriodoDal.Date, acc.AnnoASCorrente.RettaStatalePeriodoAl.Date,
                                 acc.AnnoASCorrente.RettaACaricoPeriodoDal.Date, acc.AnnoASCorrente.RettaACaricoPeriodoAl.Date });
-                    Assert.Equal(new[] { "ISTITUTO SAN LUCA/0.00" }, Nomi(acc.AnnoASCorrente.ElencoIstitutiRettaStatale));
-                    Assert.Equal(new[] { "CASA SERENA/1200.50" }, Nomi(acc.AnnoASCorrente.ElencoIstitutiRettaACarico));
+                    ControllaIstituti(acc.AnnoASCorrente);
                     // The reloaded declaration must pass all three steps again.
                     Controlla(anagrafica, acc);
 
@@ -301,8 +310,7 @@
                 using (Controlli(s, out ucAnagrafica anagrafica, out ucACCASPS acc))
                 {
                     new GestioneTabDichiarazioni().GetDatiDichiarazioneACCASPS(s, ref anagrafica, ref acc, 1);
-                    Assert.Equal(new[] { "ISTITUTO SAN LUCA/0.00" }, Nomi(acc.AnnoASCorrente.ElencoIstitutiRettaStatale));
-                    Assert.Equal(new[] { "CASA SERENA/1200.50" }, Nomi(acc.AnnoASCorrente.ElencoIstitutiRettaACarico));
+                    ControllaIstituti(acc.AnnoASCorrente);
                 }
             }
         }
